A dragged plant can get stuck if a blocking dialog or animation opens just before the pointer is released. When the release lands while input is blocked, nothing resets. The shared drag flag stays on, so every other plant stays dimmed, and the plant stays off its slot. A delayed drag start can also still fire afterwards. Mid-drag blocking already returns the plant and clears the drag; a blocked release should do the same.

Separately, the list of what blocks input is written out three times and can drift apart. It should live in one place.

Today the plant's pointer handling is gated three times by the same condition. Update, OnMouseDrag and OnMouseUp each start with a fifteen-clause test. That test checks thirteen DialogManager dialogs plus HighlightBuyButton.Instance.isAnim and UnlockAnimManager.Instance.isCutScene. The three copies are character-for-character identical. Adding one more blocking dialog means finding and editing all three. If one copy is missed, Update (which refreshes touchMousePos), the drag and the release disagree about whether input is allowed.

The more serious problem is in OnMouseUp. When the condition is false, it does nothing at all, with no else branch. The drag cleanup (sorting layer back to "Plant", sortingOrder 0, levelPlant 0, CancelInvoke("DragNotClick"), plantIsDrag false, isDrag false, leaves back on "Leaf") lives entirely inside the allowed branch. OnMouseDrag does have an else branch that handles a dialog appearing mid-drag. It snaps the plant back to currentLocation and resets the same state. But that only helps if OnMouseDrag runs at least once while input is blocked.

It probably does not in one case. The dialog opens after the last OnMouseDrag of a frame, for example from some other script's Update, and the button comes up on the next frame. On the release frame Unity only sends OnMouseUp, not OnMouseDrag, so the mid-drag cancel never runs and the blocked OnMouseUp returns. GameplayManager.Instance.plantIsDrag stays true and levelPlant keeps the dragged grade.

Update then keeps dimming every non-matching plant, because it only restores white when plantIsDrag is false. The dragged plant stays wherever the rigidbody last put it, on whatever sorting it was given for the drag. A pending DragNotClick invoke is not cancelled either, so it can fire later and start a drag with no pointer held.

Take an example. A grade 3 plant is dragged from slot A, with listTree.Count at 5. levelPlant is probably 3 during the drag. The level-up dialog opens and the finger lifts on the next frame. With the present lines, plants of grades 1, 2, 4 and 5 stay grey until some later drag ends, and the grade 3 plant floats between slots.

With the new lines, the blocked OnMouseUp returns the plant to slot A and sets levelPlant to 0. It clears plantIsDrag and isDrag, cancels DragNotClick and puts the leaves back on "Leaf". On the next frame Update finds plantIsDrag false and repaints everything white.

I want the cancel on a blocked release to be exactly the cancel that OnMouseDrag already performs, not a second hand-written variant. So I pull that sequence into two private methods. EndDrag holds the cleanup that both paths share, ending with DeletePlant when isDelete is set. CancelDrag first moves the transform to currentLocation's x and y at z 0, then calls EndDrag. That is the same order the mid-drag branch uses today.

OnMouseDrag's else branch becomes a call to CancelDrag. The allowed branch of OnMouseUp keeps its placement logic and then calls EndDrag, whose body matches the cleanup block it replaces line for line. The new else branch of OnMouseUp calls CancelDrag.

I considered making the blocked release only reset flags without moving the plant, or skip the deletion. I reject both for consistency. The existing mid-drag cancel snaps the plant home and, as its comment says, still deletes a plant that is over the recycle bin. A release that happens to land one frame later should not behave differently from one that lands one frame earlier. If deleting on a cancelled drag turns out to be unwanted, that is a separate decision affecting both paths equally, and having one EndDrag makes it a one-place change later.

For the blocking condition I add a private IsInputBlocked method. It returns the same clauses joined with || instead of negated and joined with &&. By De Morgan that is the exact complement, and the evaluation order and short-circuiting stay identical: dialogs first in the same sequence, then isAnim, then isCutScene.

The three call sites become !this.IsInputBlocked(). I thought about holding the dialogs in a static array of DialogIndex and looping. But I am not certain DialogIndex is an enum rather than a class of int constants, so an array type could fail to compile. The plain || chain compiles under either shape and keeps the same calls that already work here.

What callers see stays the same wherever input is allowed. Setup, DesTroy and GetOutMyWay are untouched, as are the other forwarding overrides that other classes call. Take a normal release with no dialog, dropping a plant onto an empty unlocked slot B. It still moves to B, frees and resets the old slot's save, saves B with gradePlant and money, and then runs the same cleanup as before.

A merge onto an equal-grade plant below listTree.Count still calls MergePlant and, after the tutorial, BeginCheckMergeOffer. A release that is not a drag still calls Click. The only newly reachable behaviour is the else branch of OnMouseUp.

One edge case is a tap on a plant while a dialog is up, with no drag in progress. Before, nothing happened. Now CancelDrag runs. It sets the position to currentLocation, which is presumably where the plant already sits, so nothing visibly moves. It writes levelPlant 0 and plantIsDrag false, which are probably already those values since no drag is running, and cancels any pending DragNotClick.

That cancel is actually desirable. If the press started while input was allowed and a dialog opened before release, the delayed drag start would otherwise fire after the button is already up. Click still does not run under a dialog, exactly as before. isDelete can only be true from a recycle-bin trigger, so a plant resting in its slot is not deleted by this path. Since OnMouseUp only reaches the collider the press started on, only one plant ever runs this reset per release.

A few comments need adjusting so they stay true. The file header says a dialog appearing mid-drag cancels the drag. It should now say mid-drag or on release, and that an allowed release does the placement. The long comment above the shared cleanup in OnMouseUp moves onto EndDrag, because the steps it describes now live there. The mid-drag comment in OnMouseDrag stays in spirit: it still describes returning the plant and resetting as on release, including deletion over the bin.

A test should first pin down the stuck case. Start a drag, open any of the thirteen dialogs without an intervening OnMouseDrag, send OnMouseUp, and assert that plantIsDrag is false, levelPlant is 0, isDrag is false and the plant's position equals currentLocation's. A second case runs the allowed drop on an empty unlocked slot and checks that havePlant and locationID move as before. A third drops over the bin while a dialog opens, to confirm DeletePlant still runs as it does for the mid-drag cancel. A last one checks that a tap with no dialog still reaches Click.

@@ -3,7 +3,8 @@
  * the pointer when no blocking dialog or animation is up, and it greys out plants that cannot take
  * the one being dragged. Trigger callbacks record where a dragged plant hovers: a slot, the
  * ground, a same-grade plant to merge with, or the recycle bin. Dragging moves the body under the
- * pointer, and a dialog appearing mid-drag cancels the drag and returns the plant. Release moves
+ * pointer, and a dialog appearing mid-drag or on release cancels the drag and returns the plant.
+ * An allowed release moves
  * the plant to a free unlocked slot, merges it, snaps it back, or treats it as a tap. It then
  * clears the shared drag state and deletes the plant if it was dropped on the bin.
  */
@@ -13,9 +14,32 @@
 
 public class PlantControl : PlantNormal
 {
+  /// <summary>
+  /// The single list of everything that blocks plant input: the blocking dialogs, the buy-button
+  /// highlight animation and the unlock cut-scene. Update, drag and release all consult it.
+  /// </summary>
+  private bool IsInputBlocked()
+  {
+    return DialogManager.Instance.IsDialogVisible(DialogIndex.uiSpecials)
+      || DialogManager.Instance.IsDialogVisible(DialogIndex.uiLeaderBoard)
+      || DialogManager.Instance.IsDialogVisible(DialogIndex.uiEarning_Offline)
+      || DialogManager.Instance.IsDialogVisible(DialogIndex.uiGarden_Profile)
+      || DialogManager.Instance.IsDialogVisible(DialogIndex.uiLevel_Up)
+      || DialogManager.Instance.IsDialogVisible(DialogIndex.uiLoading)
+      || DialogManager.Instance.IsDialogVisible(DialogIndex.uiNew)
+      || DialogManager.Instance.IsDialogVisible(DialogIndex.uiPromotion)
+      || DialogManager.Instance.IsDialogVisible(DialogIndex.uiRating)
+      || DialogManager.Instance.IsDialogVisible(DialogIndex.uiShop_Gem)
+      || DialogManager.Instance.IsDialogVisible(DialogIndex.uiShop_Shovel)
+      || DialogManager.Instance.IsDialogVisible(DialogIndex.uiUnlock)
+      || DialogManager.Instance.IsDialogVisible(DialogIndex.uiUpgrade)
+      || HighlightBuyButton.Instance.isAnim
+      || UnlockAnimManager.Instance.isCutScene;
+  }
+
   private void Update()
   {
-    if (!DialogManager.Instance.IsDialogVisible(DialogIndex.uiSpecials) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiLeaderBoard) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiEarning_Offline) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiGarden_Profile) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiLevel_Up) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiLoading) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiNew) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiPromotion) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiRating) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiShop_Gem) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiShop_Shovel) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiUnlock) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiUpgrade) && !HighlightBuyButton.Instance.isAnim && !UnlockAnimManager.Instance.isCutScene)
+    if (!this.IsInputBlocked())
     {
       // Updated only while input is allowed, so the drag handler keeps the last allowed pointer
       // position.
@@ -115,7 +139,7 @@
 
   private void OnMouseDrag()
   {
-    if (!DialogManager.Instance.IsDialogVisible(DialogIndex.uiSpecials) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiLeaderBoard) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiEarning_Offline) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiGarden_Profile) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiLevel_Up) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiLoading) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiNew) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiPromotion) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiRating) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiShop_Gem) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiShop_Shovel) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiUnlock) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiUpgrade) && !HighlightBuyButton.Instance.isAnim && !UnlockAnimManager.Instance.isCutScene)
+    if (!this.IsInputBlocked())
     {
       if (this.isDrag && GameplayManager.Instance.plantIsDrag)
       {
@@ -130,25 +154,13 @@
     {
       // A dialog or animation appearing mid-drag cancels the drag: the plant returns to its slot
       // and the state is reset as on release, including deletion over the bin.
-      this.transform.position = new Vector3(this.currentLocation.position.x, this.currentLocation.position.y, 0.0f);
-      this.GetComponent<SpriteRenderer>().sortingLayerName = "Plant";
-      this.GetComponent<SpriteRenderer>().sortingOrder = 0;
-      GameplayManager.Instance.levelPlant = 0;
-      // Stops a pending Invoke of DragNotClick from firing after the drag has ended.
-      this.CancelInvoke("DragNotClick");
-      GameplayManager.Instance.plantIsDrag = false;
-      this.isDrag = false;
-      foreach (LocationLeafItems leafLocation in this.root.leafLocation)
-        leafLocation.transform.GetChild(0).GetComponentInChildren<SpriteRenderer>().sortingLayerName = "Leaf";
-      if (!this.isDelete)
-        return;
-      this.DeletePlant();
+      this.CancelDrag();
     }
   }
 
   private void OnMouseUp()
   {
-    if (!DialogManager.Instance.IsDialogVisible(DialogIndex.uiSpecials) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiLeaderBoard) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiEarning_Offline) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiGarden_Profile) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiLevel_Up) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiLoading) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiNew) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiPromotion) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiRating) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiShop_Gem) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiShop_Shovel) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiUnlock) && !DialogManager.Instance.IsDialogVisible(DialogIndex.uiUpgrade) && !HighlightBuyButton.Instance.isAnim && !UnlockAnimManager.Instance.isCutScene)
+    if (!this.IsInputBlocked())
     {
       if (GameplayManager.Instance.plantIsDrag && this.isDrag)
       {
@@ -183,21 +195,45 @@
       }
       else
         this.Click();
-      // Cleanup shared by every allowed release: sorting is restored, levelPlant is reset to 0,
-      // drag flags are cleared and leaf sprites return to the Leaf layer, so other plants stop
-      // dimming next frame.
-      this.GetComponent<SpriteRenderer>().sortingLayerName = "Plant";
-      this.GetComponent<SpriteRenderer>().sortingOrder = 0;
-      GameplayManager.Instance.levelPlant = 0;
-      this.CancelInvoke("DragNotClick");
-      GameplayManager.Instance.plantIsDrag = false;
-      this.isDrag = false;
-      foreach (LocationLeafItems leafLocation in this.root.leafLocation)
-        leafLocation.transform.GetChild(0).GetComponentInChildren<SpriteRenderer>().sortingLayerName = "Leaf";
-      // Deletion comes last, after the state is reset, when the plant was released over the bin.
-      if (!this.isDelete)
-        return;
-      this.DeletePlant();
-    }
+      // Every allowed release ends the drag, so other plants stop dimming next frame.
+      this.EndDrag();
+    }
+    else
+    {
+      // A release while input is blocked still ends the drag, as a mid-drag block does. Without
+      // this, a dialog opening just before release would leave plantIsDrag set, the plant off its
+      // slot, every other plant dimmed and a pending DragNotClick free to fire.
+      this.CancelDrag();
+    }
+  }
+
+  /// <summary>
+  /// Cleanup shared by every release and cancelled drag: sorting is restored, levelPlant is reset
+  /// to 0, a pending Invoke of DragNotClick is stopped, drag flags are cleared and leaf sprites
+  /// return to the Leaf layer. Deletion comes last, after the state is reset, when the plant was
+  /// over the bin.
+  /// </summary>
+  private void EndDrag()
+  {
+    this.GetComponent<SpriteRenderer>().sortingLayerName = "Plant";
+    this.GetComponent<SpriteRenderer>().sortingOrder = 0;
+    GameplayManager.Instance.levelPlant = 0;
+    this.CancelInvoke("DragNotClick");
+    GameplayManager.Instance.plantIsDrag = false;
+    this.isDrag = false;
+    foreach (LocationLeafItems leafLocation in this.root.leafLocation)
+      leafLocation.transform.GetChild(0).GetComponentInChildren<SpriteRenderer>().sortingLayerName = "Leaf";
+    if (!this.isDelete)
+      return;
+    this.DeletePlant();
+  }
+
+  /// <summary>
+  /// Returns the plant to currentLocation and ends the drag, used whenever input is blocked.
+  /// </summary>
+  private void CancelDrag()
+  {
+    this.transform.position = new Vector3(this.currentLocation.position.x, this.currentLocation.position.y, 0.0f);
+    this.EndDrag();
   }
 }
